Hydra and Bear get only half a scene. The character select scene has their portraits, locked cut-outs and locks, but only Dino, Fly and Naga get a select sound. The progress bar's head icon only has clips for dino, naga and fly. If a player's save names Hydra or Bear as the current character, the icon has no clip to show. Picking either of them on the select screen has no sound to play. Every playable character should be fully present in both scenes, and the two scenes should not drift apart again when the roster changes.

The character select scene is built from one long literal list. It holds the five portraits (Fly, Dino, Naga, Hydra, Bear), then the four "Locked" cut-outs and the four "Lock" objects, all made with `shown`. After that come the start button and three AudioSource objects named DinoSelectSound, FlySelectSound and NagaSelectSound. So the scene says there are five playable characters, four of them lockable, but only three of them have a select sound. When the select screen looks up the sound for Hydra or Bear by name, the pattern of the other three suggests it probably asks for HydraSelectSound or BearSelectSound. Neither exists, so the lookup gets nothing.

The progress bar scene has the same gap. It copies the saved current character into `GlobalData.instance().currentCharacter` and then gives HeadIcon the clips "dino", "naga" and "fly". With a save whose current character is hydra, the head icon has three clips to choose from and none of them is the character's. With bear it is the same. The progress bar most likely picks the clip by the character, so those two saves leave the icon with no fitting clip.

Both gaps share one cause. The roster is spelled out separately in each builder, and while the select screen's portraits and locks include Hydra and Bear, the sound lines and the head clips do not. Adding "HydraSelectSound", "BearSelectSound", "hydra" and "bear" by hand would fix today's symptoms. It would also keep three separate places that must be edited together for the next character. I would rather keep one roster for the class and build the portraits, the locked cut-outs, the locks, the select sounds and the head clips from it. Then a character is either everywhere or nowhere.

The order of that roster matters because of the head icon. Its clips are "dino", "naga", "fly" today, and the progress bar may well index them rather than look them up by name. So the roster runs Dino, Naga, Fly, Hydra, Bear. Lowercasing it gives "dino", "naga", "fly", "hydra", "bear": the first three clips keep their positions and the two new ones come after them. I lowercase with `ToLowerInvariant` so the clip names do not depend on the machine's culture.

Dino is the only character without a "Locked" and a "Lock" object in the select scene. With Dino first in the roster, the locked cut-outs and locks can be made for every character after the first, which gives exactly NagaLocked, FlyLocked, HydraLocked and BearLocked and the four matching Lock objects. The objects get the same names as before, made with the same `shown` helper and the same null parent. The set of names is unchanged and no new lock appears. Only their creation order shifts. Nothing finds these objects by order, since every name is unique, and the select screen still gets the same objects it asked for before.

The select sounds follow the whole roster. Dino, Naga and Fly keep their AudioSource objects under the same names, and Hydra and Bear gain theirs. The list of built objects grows by two and loses nothing, so whatever the select screen found before it still finds. Other scenes are untouched. The main menu and survival scenes, which the hud and save tests build, do not use the roster at all.

With a save whose current character is hydra, building "TProgressBar" today gives HeadIcon the clip names dino, naga, fly. Afterwards it gives dino, naga, fly, hydra, bear. Building "TMenuCharacterSelect" today makes three select sound objects, and afterwards five: DinoSelectSound, NagaSelectSound, FlySelectSound, HydraSelectSound and BearSelectSound.

A test should build the character select scene and check that a select sound object exists for each of the five characters. It should also check that a Locked and a Lock object exist for every character but Dino, and none for Dino. A second test should build the progress bar scene and check that HeadIcon's clip names are dino, naga, fly, hydra, bear in that order, so the first three keep their indices.

@@ -6,6 +6,11 @@
 /// that the script finds by name with the components it reads, the prefabs it loads, and the script.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The playable characters, in the order of the head icon's clips; all but the first start locked.
+	/// </summary>
+	private static readonly string[] characters = { "Dino", "Naga", "Fly", "Hydra", "Bear" };
+
 	public static MonoBehaviour build (string script) {
 		switch (script) {
 			case "TMenuMain": return mainMenu();
@@ -39,13 +44,17 @@
 	private static MonoBehaviour characterSelect () {
 		camera(0f);
 		music("MenuTheme");
-		foreach (string name in new string[] { "Fly", "Dino", "Naga", "Hydra", "Bear", "NagaLocked", "FlyLocked", "HydraLocked", "BearLocked", "NagaLock", "FlyLock", "HydraLock", "BearLock" }) {
+		foreach (string name in characters) {
 			shown(name, null);
 		}
+		for (int i = 1; i < characters.Length; i++) {
+			shown(characters[i] + "Locked", null);
+			shown(characters[i] + "Lock", null);
+		}
 		make("StartButton", null);
-		part<AudioSource>("DinoSelectSound", null);
-		part<AudioSource>("FlySelectSound", null);
-		part<AudioSource>("NagaSelectSound", null);
+		foreach (string name in characters) {
+			part<AudioSource>(name + "SelectSound", null);
+		}
 		return part<TMenuCharacterSelect>("CharacterSelect", null);
 	}
 
@@ -87,7 +96,11 @@
 		camera(0f);
 		GlobalData.instance().currentCharacter = SaveDataManager.instance().currentCharacter;
 		GameObject holder = make("LevelProgress", null);
-		clips("HeadIcon", holder, "dino", "naga", "fly");
+		string[] heads = new string[characters.Length];
+		for (int i = 0; i < characters.Length; i++) {
+			heads[i] = characters[i].ToLowerInvariant();
+		}
+		clips("HeadIcon", holder, heads);
 		tk2dSprite bar = part<tk2dSprite>("ProgressBar", holder);
 		bar.size = new Vector3(100f, 8f, 0f);
 		bar.transform.localScale = new Vector3(2f, 1f, 1f);
